Some measurement types carry a display text that differs from their name, such as "System" for PerformanceCounter, but the shared library offers no way to get at it. Plain string conversion gives the raw name, so each screen or message must dig the text out itself. Provide one way to ask a measurement type for its label, falling back sensibly where no text is declared. Existing names, numbers and texts stay as they are.

PerformanceCounter has the value 1 and carries a Description of "System", and its comment says that it is labelled by that text and not by its name. The attribute is only metadata, though. Calling ToString on the value gives "PerformanceCounter", and nothing beside the enum turns the attribute into a string. Code that wants the label has to know that the attribute exists, reflect over the field and decide alone what to do when there is none. That last part matters, because members such as Table and WaitsPerRMP have no Description at all.

I want that rule to live next to the enum, since the enum is where the texts are declared. An extension method on MeasurementType does this without touching any member. The alternative the code suggests is a switch with the label texts in it, but that would repeat strings already written in the attributes and drift as soon as one of them is reworded. Giving every unlabelled member a Description is also possible, but it means inventing wording for each of them, and it would still leave callers to read the attribute themselves. I call the method GetMeasurementLabel rather than something shorter, because a general helper for enum descriptions probably exists somewhere in the program and a specific name is less likely to collide with it.

Two inputs show the difference. For PerformanceCounter, string conversion gives "PerformanceCounter" today and keeps doing so, while the new method finds the attribute and returns "System". For WaitsPerRMP there is no attribute, so the method returns "WaitsPerRMP", the same text that ToString gives. I return the bare name there and do not try to split it into words, since an automatic split would guess badly at the run of capitals at its end.

The awkward case is a number that belongs to no member. An enum variable can hold one after a cast, and that is a realistic route here: AlertsManager compares a MeasurementTypeId with an enum member cast to int, so these types also travel as plain integers. For a value cast from -1, ToString yields "-1" and the field lookup under that name finds nothing. Asking for the attribute of a missing field would throw, so the method checks the field first and returns the numeric text. A label meant for display should not bring down the screen that shows it.

Everything existing keeps its meaning: no member moves, no number shifts and no Description changes, so comparisons such as the one MetricsManager makes against MeasurementType.Device behave as before. The comment on PerformanceCounter should point to the method, because that is the member where name and label visibly part ways. A test should pin down the three outcomes: "System" for PerformanceCounter, the plain name for Table or WaitsPerRMP, and the number as text for a value without a member. Whether existing screens should move over to the method is a separate question that still has to be checked in each of them.

@@ -13,7 +13,9 @@
     {
         Unknown,
         /// <summary>
-        /// PerformanceCounter is 1 but is labelled "System", not by its name.
+        /// PerformanceCounter is 1 but is labelled "System", not by its name. Use
+        /// <see cref="MeasurementTypeLabels.GetMeasurementLabel"/> to get the label; ToString gives
+        /// the name.
         /// </summary>
         [Description("System")]
         PerformanceCounter,
@@ -108,4 +110,28 @@
         Table,
         WaitsPerRMP
     }
+
+    /// <summary>
+    /// Gives the text under which a measurement type is shown.
+    /// </summary>
+    public static class MeasurementTypeLabels
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it carries none. A value without
+        /// a member, as in the ranges that the explicit numbers skip, gives its number as text.
+        /// </summary>
+        public static string GetMeasurementLabel(this MeasurementType type)
+        {
+            string name = type.ToString();
+            var field = typeof(MeasurementType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
